Two event handlers in the project browser view make simple checks look harder than they are: the view-model sync compares against the view's own property name, and the Shift check uses hand-written bit masking. Make both conditions read plainly, with no change in behaviour.

The PropertyChanged handler reacts to the view model, yet its first check takes the name from Views.ProjectBrowserView.SelectedProject, the property on the control. It works only because the control and the view model both call the property SelectedProject. If the control's property were renamed alone, the check would still compile and the selection would quietly stop flowing out. The second check already uses nameof(ViewModel.SearchTerm), so the two branches also disagree about whose property they mean. The other awkward spot is Location_TextInput, which copies ModifierKeys.Shift into a local only to mention it twice in a mask-and-compare.

For the sync handler I want one switch on e.PropertyName, with both cases named through ViewModel. The two ifs are independent in form but exclusive in fact, since one name cannot equal both constants, and a switch says that directly. Changing only the first nameof would fix the misleading name but keep the two-step comparison. Pulling the lambda out into a named method would be more movement than the problem deserves. For the Shift check, HasFlag on Keyboard.Modifiers states the question outright and the local has no further purpose.

Behaviour has to stay identical. With PropertyName "SearchTerm", the present code fails the first comparison, passes the second and sets SearchBox.Text; the switch goes straight to that case and does the same. A null or unrelated name matches neither if today and no case afterwards, so nothing happens either way. With Control and Shift held together, the mask leaves Shift and the condition is true, and HasFlag is true as well; with Control alone both are false. Testing for equality with ModifierKeys.Shift would be shorter still, but it would reject the Control and Shift combination, so I avoid it.

A test worth having would raise SelectedProject and SearchTerm changes on the view model and check that each updates only its own target, and that an unrelated name updates neither. The keyboard check depends on live modifier state, so it is probably easier to confirm by hand.

@@ -33,14 +33,14 @@
 			// box text.
 			ViewModel.PropertyChanged += (_, e) =>
 			{
-				if (e.PropertyName == nameof(Views.ProjectBrowserView.SelectedProject))
+				switch (e.PropertyName)
 				{
-					SelectedProject = ViewModel.SelectedProject;
-				}
-
-				if (e.PropertyName == nameof(ViewModel.SearchTerm))
-				{
-					SearchBox.Text = ViewModel.SearchTerm;
+					case nameof(ViewModel.SelectedProject):
+						SelectedProject = ViewModel.SelectedProject;
+						break;
+					case nameof(ViewModel.SearchTerm):
+						SearchBox.Text = ViewModel.SearchTerm;
+						break;
 				}
 			};
 		}
@@ -154,10 +154,9 @@
 
 		private void Location_TextInput(object sender, TextCompositionEventArgs e)
 		{
-			var shiftModifier = ModifierKeys.Shift;
 			// Text typed while Shift is held goes to the view model's SearchText and is marked
 			// handled so no other handler processes it.
-			if ((Keyboard.Modifiers & shiftModifier) == shiftModifier)
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
 			{
 				ViewModel.SearchText = e.Text;
 				e.Handled = true;
